When copying an update into the startup folder fails partway, the application can be left as a mix of old and new files. Only some of the overwritten files are backed up, the backup breaks on a file in a subfolder, and restoring handles only the top level. Files the update added are never taken away again. After a failed copy, the startup folder should hold exactly what it held before, subfolders included, as far as the file system allows. Updates that replace existing files in subfolders should also work. Otherwise a failed update can leave the application unable to start.

The update applies in three steps inside `getFile`: `CopyFile` makes a backup, `ReplaceFiles` copies the merged set into the startup folder, and `RestoreBackupFiles` runs when either of them fails. The intent is all or nothing, but the three methods do not agree on which files are involved. I want them to share one record of what the update is going to write and what it has written so far.

The first gap is in what gets backed up. `CopyFile` only considers a file whose extension equals one of two values and whose name does not contain a third value. `ReplaceFiles` has no such filter and deletes the old copy of every merged file that is still in its package folder. Any file that the filter skips is therefore overwritten without a backup, and no rollback can bring it back.

The second gap is subfolders. The backup target is `path + current.TemplatePath`, but only `path` itself is created. For a template path such as `\vi\main.bin`, with an extension that passes the filter and an existing copy in the startup folder, `CopyTo` throws because the `vi` folder does not exist under the backup folder. That sets `isBackupFailed`, and the update ends as `CopyFailed`. Such a package can never be applied, however often the user retries.

The third gap is in the restore. `RestoreBackupFiles` calls `directoryInfo.GetFiles()` without a search option, so it sees only the top level, and it builds the destination from `fileInfo.Name` alone. It also has no idea which files the update added. A new file that `ReplaceFiles` copied before the failure simply stays, and so does any folder created for it.

A concrete run shows the effect. Suppose the merged set holds `\main.bin`, which exists and passes the filter, then `\layout.txt`, which exists and does not pass it, then `\vi\new.bin`, which does not exist yet, and finally a file that is locked and also fails the filter. Today the first file is moved to the backup and the other three are left alone. `ReplaceFiles` then writes the first three and throws on the fourth. The restore brings back `\main.bin`, while `\layout.txt` keeps the new content and `\vi\new.bin` remains.

With the new lines, the backup step produces four `FileChange` entries. The first, second and fourth have a `BackupPath`, and the third has null there because its target does not exist. When the delete of the fourth file throws, the first three are marked `IsWritten` and the fourth is not. The restore then deletes `\vi\new.bin`, copies the old `\layout.txt` and `\main.bin` back, and removes the `vi` folder if this run created it and it is empty.

A smaller fix would be to create the missing subfolders in the backup and pass `SearchOption.AllDirectories` in the restore. That would cure the subfolder failure, but it would still leave unfiltered files without a backup and added files in place. The backup folder cannot express that a file did not exist before, so scanning it is the wrong source of truth for a rollback. A list of changes expresses it directly, so I pass that list from the backup to the replacement and on to the restore.

I also stop deleting the originals during the backup. Today `CopyFile` removes each original right after copying it, so even a failed backup has to be repaired. In addition, `ReplaceFiles` skips a merged file that is no longer in its package folder, and the original of such a file is then gone although the update reports success. If the backup only copies, a failed backup leaves the startup folder untouched and `getFile` can return at once, without running the restore. The price is that a locked file is now found during the replacement instead of during the backup, which is acceptable because that step can be undone completely.

The moment at which `IsWritten` is set matters. I set it after the old file has been deleted and before the new one is copied. If the delete throws, the old file is still intact, and trying to copy the backup over a locked file would only produce a false report of an incomplete restore. If the copy throws, the target may be missing or partial, so it must count as written.

The merge compares `TemplatePath` with `string.Equals`, which is case sensitive. Two packages that ship `\App.bin` and `\app.bin` therefore give two entries for what is one file on Windows. Today the second entry finds no original, because the first one has already moved it. Now the original is still there, so the backup copy has to allow overwriting, or this case would begin to fail. Both entries then hold the same old content, and restoring it twice does no harm.

In the restore, I copy the backup over the target instead of deleting the target first. If the backup file has disappeared, the copy throws and whatever is at the target stays, which is better than having nothing there. A file from a package can carry the read-only attribute, and that would block both the overwrite and the delete, so the attributes are set to `Normal` beforehand, the same way `DeleteDirectory` does it. An error on one entry is still logged and the loop still goes on.

Folders need their own list. `Directory.CreateDirectory` creates all missing parents silently, so I walk up to the first existing folder and record each one as it is created, parents first. The rollback goes through that list backwards and deletes a folder only when it is empty. A folder that existed before the update is never recorded and so is never a candidate for removal.

Replacing the `isBackupFailed` field with a return value follows from this. `ReplaceFiles` already returns an `UpdateState`, and `CopyFile` can do the same, so the caller reads one result in both places. A failure in either step still ends as `CopyFailed`, and the constructor is not involved, so the launcher that runs this form with its five arguments keeps working. The backup folder grows, since every file about to be replaced is now copied there. I leave a failure inside `seveVersion` alone, because it happens after the files are in place and is a separate question.

A test should run against a temporary startup folder and force a failure on the last file by holding it open. It should pin down that every earlier file has its old content, including one in a subfolder and one the old filter skipped, and that added files and new folders are gone. A second test should apply a package with an existing file in a subfolder and expect success. A third should make the backup fail and check that nothing in the startup folder has changed.

@@ -4,7 +4,7 @@
  * After the window is shown, a BackgroundWorker compares the highest local and remote version
  * numbers. When the remote one is higher, getFile downloads and unpacks each newer package in
  * ascending order into a work folder under the roaming application data folder. It backs up the
- * current files, copies in the newest copy of each file, restores the backup on failure and
+ * files it will replace, copies in the newest copy of each file, undoes its writes on failure and
  * records the applied versions. The completion handler reports a failing status, relaunches the
  * target and exits.
  */
@@ -48,6 +48,18 @@
 		}
 
 		/// <summary>
+		/// One file of the startup folder that this run is going to write, with what is needed to
+		/// undo the write. BackupPath is null when the target did not exist before the update.
+		/// IsWritten turns true once the target may differ from its state before the update.
+		/// </summary>
+		private class FileChange {
+			public string SourcePath { get; set; }
+			public string TargetPath { get; set; }
+			public string BackupPath { get; set; }
+			public bool IsWritten { get; set; }
+		}
+
+		/// <summary>
 		/// Executable name the constructor picks for the running-instance check; it is empty until
 		/// then.
 		/// </summary>
@@ -87,10 +99,6 @@
 		/// </summary>
 		private bool isDownloadComplete;
 		private bool isCancelled;
-		/// <summary>
-		/// Set by CopyFile when the backup throws; getFile checks it before anything is replaced.
-		/// </summary>
-		private bool isBackupFailed;
 		private Point mouseDownLocation;
 		private bool isDragging;
 		private IContainer components;
@@ -666,8 +674,9 @@
 		/// Applies each remote version newer than the local highest, in ascending order. Each
 		/// package is downloaded and unpacked; the first failure or a cancel request stops the
 		/// loop. The unpacked files are then merged so that later versions win, the current copies
-		/// are backed up, and the merged set is copied into the startup folder. Only after a full
-		/// success does the version file gain the entries. Any exception returns UnexpectedError.
+		/// are backed up, and the merged set is copied into the startup folder. A failed copy undoes
+		/// every write made so far. Only after a full success does the version file gain the
+		/// entries. Any exception returns UnexpectedError.
 		/// </summary>
 		private UpdateState getFile(List<VersionApp> items, UpdateAppLocal localVersions) {
 			try {
@@ -749,18 +758,20 @@
 							}
 						}
 					}
-					// The backup must succeed before anything is replaced; a failed backup
-					// restores the files already moved and ends as CopyFailed.
-					CopyFile(list3);
-					if (isBackupFailed) {
-						RestoreBackupFiles();
-						return UpdateState.CopyFailed;
-					}
-					// A failure during replacement rolls back from the backup; one entry per
-					// applied version is saved only after full success.
-					result = ReplaceFiles(list3);
+					// The backup must succeed before anything is replaced. It only copies, so a
+					// failed backup leaves the startup folder as it was and ends as CopyFailed.
+					List<FileChange> changes = new List<FileChange>();
+					result = CopyFile(list3, changes);
 					if (result != UpdateState.Success) {
-						RestoreBackupFiles();
+						return result;
+					}
+					// A failure during replacement undoes every write recorded in changes and
+					// createdFolders; one entry per applied version is saved only after full
+					// success.
+					List<string> createdFolders = new List<string>();
+					result = ReplaceFiles(changes, createdFolders);
+					if (result != UpdateState.Success) {
+						RestoreBackupFiles(changes, createdFolders);
 					} else {
 						foreach (VersionApp version in newVersions) {
 							seveVersion(version, localVersions);
@@ -776,38 +787,43 @@
 		}
 
 		/// <summary>
-		/// Copies each file at the top level of the backup folder into the startup folder, deleting
-		/// any existing copy first. An error on one file is logged and the loop goes on; the final
-		/// log line tells whether every file was restored.
-		/// </summary>
-		private void RestoreBackupFiles() {
+		/// Undoes the writes of ReplaceFiles, last one first: a file that existed before gets its
+		/// backup copied back, a file the update added is deleted, and the folders it created are
+		/// removed when empty. An error on one item is logged and the loop goes on; the final log
+		/// line tells whether everything was restored.
+		/// </summary>
+		private void RestoreBackupFiles(List<FileChange> changes, List<string> createdFolders) {
 			PostDownloadState(MessageStatus.MessageId.DisplayStatus, GetStringResource(5204));
 			LogFile.LogToFile(LogFileType.UPDATE, GetStringResource(5236), "");
-			string path = Path.Combine(Path.Combine(path_folder_local_appdata, GetStringResource(5830)), GetStringResource(5858));
-			if (!Directory.Exists(path)) {
+			// Without the backup folder the added files can still be removed, so the run goes on.
+			if (!Directory.Exists(GetBackupFolder())) {
 				LogFile.LogToFile(LogFileType.UPDATE, GetStringResource(5874), "");
-				return;
 			}
 			bool restored = true;
-			DirectoryInfo directoryInfo = new DirectoryInfo(path);
-			if (directoryInfo.Exists) {
-				FileInfo[] files = directoryInfo.GetFiles();
-				for (int i = 0; i < files.Length; i++) {
-					FileInfo fileInfo = files[i];
-					try {
-						string destFileName = Application.StartupPath + GetStringResource(4212) + fileInfo.Name;
-						FileInfo destination = new FileInfo(destFileName);
-						if (destination.Exists) {
-							destination.Delete();
-							GC.Collect();
-							GC.WaitForPendingFinalizers();
-						}
-						fileInfo.CopyTo(destFileName, true);
-					} catch (Exception ex) {
-						restored = false;
-						LogFile.LogExceptionToFile(ex, LogFileType.EXCEPTION);
-						LogFile.LogToFile(LogFileType.UPDATE, ex.Message, "");
-					}
+			for (int i = changes.Count - 1; i >= 0; i--) {
+				if (!changes[i].IsWritten) {
+					continue;
+				}
+				try {
+					RestoreFile(changes[i]);
+				} catch (Exception ex) {
+					restored = false;
+					LogFile.LogExceptionToFile(ex, LogFileType.EXCEPTION);
+					LogFile.LogToFile(LogFileType.UPDATE, ex.Message, "");
+				}
+			}
+			// Parents were recorded before their subfolders, so going backwards empties each
+			// parent before its own turn comes.
+			for (int i = createdFolders.Count - 1; i >= 0; i--) {
+				try {
+					string folder = createdFolders[i];
+					if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) {
+						Directory.Delete(folder, false);
+					}
+				} catch (Exception ex) {
+					restored = false;
+					LogFile.LogExceptionToFile(ex, LogFileType.EXCEPTION);
+					LogFile.LogToFile(LogFileType.UPDATE, ex.Message, "");
 				}
 			}
 			if (restored) {
@@ -818,72 +834,92 @@
 		}
 
 		/// <summary>
-		/// Backs up the current files. For each merged file whose extension matches one of two
-		/// values from the string table and whose name lacks a given text, the existing copy in the
-		/// startup folder is copied into the backup folder and deleted. The first exception stops
-		/// the backup and sets isBackupFailed.
-		/// </summary>
-		private void CopyFile(List<FileNewest> items) {
+		/// Brings one target back to its state before the update. Attributes are set to Normal
+		/// first, because a file copied from a package can be read-only. The target is overwritten
+		/// and not deleted beforehand, so a missing backup leaves the file that is there.
+		/// </summary>
+		private void RestoreFile(FileChange change) {
+			LogFile.LogToFile(LogFileType.UPDATE, change.TargetPath, "");
+			bool exists = File.Exists(change.TargetPath);
+			if (exists) {
+				File.SetAttributes(change.TargetPath, FileAttributes.Normal);
+			}
+			if (change.BackupPath != null) {
+				File.Copy(change.BackupPath, change.TargetPath, true);
+			} else if (exists) {
+				File.Delete(change.TargetPath);
+			}
+		}
+
+		/// <summary>
+		/// Folder inside the work folder that mirrors the relative paths of the backed up files.
+		/// </summary>
+		private string GetBackupFolder() {
+			return Path.Combine(Path.Combine(path_folder_local_appdata, GetStringResource(5830)), GetStringResource(5858));
+		}
+
+		/// <summary>
+		/// Copies every existing file that the merged set will replace into the backup folder, under
+		/// the same relative path, and adds one FileChange per merged file to changes. Nothing in
+		/// the startup folder is modified. The first exception stops the backup and returns
+		/// CopyFailed.
+		/// </summary>
+		private UpdateState CopyFile(List<FileNewest> items, List<FileChange> changes) {
 			PostDownloadState(MessageStatus.MessageId.DisplayStatus, GetStringResource(4754));
 			LogFile.LogToFile(LogFileType.UPDATE, GetStringResource(4780), "");
-			isBackupFailed = false;
 			try {
-				string path = Path.Combine(Path.Combine(path_folder_local_appdata, GetStringResource(5830)), GetStringResource(5858));
+				string path = GetBackupFolder();
 				if (Directory.Exists(path)) {
 					// The backup folder is emptied first, so a restore sees only this run's files.
 					Directory.Delete(path, true);
 				}
 				Directory.CreateDirectory(path);
 				foreach (FileNewest current in items) {
-					string extension = Path.GetExtension(current.AbsolutePath);
-					string fileName = Path.GetFileName(current.AbsolutePath);
-					if (extension != null && fileName != null) {
-						if (extension.ToLower() == GetStringResource(4828) || extension.ToLower() == GetStringResource(4840)) {
-							if (!fileName.ToLower().Contains(GetStringResource(4852))) {
-								FileInfo fileInfo = new FileInfo(Application.StartupPath + current.TemplatePath);
-								if (fileInfo.Exists) {
-									LogFile.LogToFile(LogFileType.UPDATE, fileInfo.FullName, "");
-									fileInfo.CopyTo(path + current.TemplatePath);
-									fileInfo.Delete();
-									Thread.Sleep(10);
-									Application.DoEvents();
-									GC.Collect();
-									GC.WaitForPendingFinalizers();
-								}
-							}
-						}
-					}
+					FileChange change = new FileChange {
+						SourcePath = current.AbsolutePath,
+						TargetPath = Application.StartupPath + current.TemplatePath
+					};
+					if (File.Exists(change.TargetPath)) {
+						LogFile.LogToFile(LogFileType.UPDATE, change.TargetPath, "");
+						change.BackupPath = path + current.TemplatePath;
+						Directory.CreateDirectory(Path.GetDirectoryName(change.BackupPath));
+						// Two template paths that differ only in case share one target, so the
+						// second copy has to be allowed to overwrite the first.
+						File.Copy(change.TargetPath, change.BackupPath, true);
+					}
+					changes.Add(change);
 				}
 				LogFile.LogToFile(LogFileType.UPDATE, GetStringResource(4874), "");
+				return UpdateState.Success;
 			} catch (Exception ex) {
 				LogFile.LogExceptionToFile(ex, LogFileType.EXCEPTION);
-				isBackupFailed = true;
 				LogFile.LogToFile(LogFileType.UPDATE, GetStringResource(4918) + ex.Message, "");
+				return UpdateState.CopyFailed;
 			}
 		}
 
 		/// <summary>
 		/// Copies each merged file from its package folder to the same relative path under the
 		/// startup folder, creating missing folders and deleting the old copy first. Files no
-		/// longer in the package folder are skipped. The first exception returns CopyFailed, with
-		/// earlier files already replaced; getFile then restores the backup.
-		/// </summary>
-		private UpdateState ReplaceFiles(List<FileNewest> items) {
+		/// longer in the package folder are skipped. Written files are marked in changes, and new
+		/// folders are added to createdFolders. The first exception returns CopyFailed, with earlier
+		/// files already replaced; getFile then undoes what the two lists record.
+		/// </summary>
+		private UpdateState ReplaceFiles(List<FileChange> changes, List<string> createdFolders) {
 			try {
 				PostDownloadState(MessageStatus.MessageId.DisplayStatus, GetStringResource(4960));
 				LogFile.LogToFile(LogFileType.UPDATE, GetStringResource(4990), "");
-				for (int i = 0; i < items.Count; i++) {
-					FileInfo fileInfo = new FileInfo(items[i].AbsolutePath);
-					if (fileInfo.Exists) {
-						FileInfo fileInfo2 = new FileInfo(Application.StartupPath + items[i].TemplatePath);
-						if (fileInfo2.Exists) {
-							fileInfo2.Delete();
+				foreach (FileChange change in changes) {
+					if (File.Exists(change.SourcePath)) {
+						CreateMissingFolders(Path.GetDirectoryName(change.TargetPath), createdFolders);
+						if (File.Exists(change.TargetPath)) {
+							File.Delete(change.TargetPath);
 						}
-						if (!Directory.Exists(Path.GetDirectoryName(fileInfo2.FullName))) {
-							Directory.CreateDirectory(Path.GetDirectoryName(fileInfo2.FullName));
-						}
-						LogFile.LogToFile(LogFileType.UPDATE, fileInfo2.FullName, "");
-						fileInfo.CopyTo(fileInfo2.FullName, true);
+						// Marked after the delete and before the copy: a locked file that cannot
+						// be deleted is still intact, but a failed copy may leave a partial file.
+						change.IsWritten = true;
+						LogFile.LogToFile(LogFileType.UPDATE, change.TargetPath, "");
+						File.Copy(change.SourcePath, change.TargetPath, true);
 					}
 				}
 				LogFile.LogToFile(LogFileType.UPDATE, GetStringResource(5070), "");
@@ -893,6 +929,19 @@
 				LogFile.LogToFile(LogFileType.UPDATE, GetStringResource(5138) + ex.Message, "");
 				return UpdateState.CopyFailed;
 			}
+		}
+
+		/// <summary>
+		/// Creates a folder and its missing parents one by one and records each new one, parents
+		/// first, so that a rollback removes only folders this run has created.
+		/// </summary>
+		private void CreateMissingFolders(string folder, List<string> createdFolders) {
+			if (string.IsNullOrEmpty(folder) || Directory.Exists(folder)) {
+				return;
+			}
+			CreateMissingFolders(Path.GetDirectoryName(folder), createdFolders);
+			Directory.CreateDirectory(folder);
+			createdFolders.Add(folder);
 		}
 
 		/// <summary>
